The helpers can tell when an active item expires, but nothing answers "how much time is left?" Any screen that shows a countdown has to subtract the current time from that moment itself. It also has to remember that DateTime.MinValue means "no item", clamp the result once the item has run out, and format it. Getting any of those wrong shows negative or absurd times. We want a shared way to get an item's remaining effect time, which is never negative. We also want a consistent display format for it, so every countdown behaves the same.

Today the expiry support is a single function, GetItemValidTime. Given an item id and the time it was used, it returns DateTime.MinValue when the id is 0 or the time is unset. Otherwise it looks the item up in ItemMaster and adds effectiveTime as minutes. That answers "when does it end", but every on-screen timer really needs "how long is left right now". The item counter already stores the result as an end time, so the subtraction, the clamping and the formatting presumably happen separately wherever a countdown is drawn.

Two things make that subtraction easy to get wrong. The first is the marker. If a caller does validTime minus now without checking for MinValue first, the result is a hugely negative span of roughly two thousand years. That span is nowhere near zero. The second is that once the expiry moment passes, the difference turns negative, so each caller has to clamp it. Both rules rest on this file's own conventions, so this file is where they belong.

I want to add a remaining-time function that takes the id, the used time and an explicit now. It returns a TimeSpan that is never negative. Passing now in, rather than reading DateTime.Now inside, keeps the function deterministic and easy to test. It also lets a caller that already sampled the clock for a frame reuse that value, so several timers drawn together stay in step.

The function builds on GetItemValidTime rather than repeating its logic. It calls GetItemValidTime once. If the result is MinValue, or now has reached or passed it, the answer is TimeSpan.Zero. Otherwise the answer is the difference. Reusing the existing function keeps the "id 0 or unset time means inactive" rule in one place. I considered a separate marker check in the new code, but two copies of the same condition could drift apart.

There is one more edge case the raw subtraction would miss. If usedTime lies after now, the difference would exceed the item's full duration. That can happen after a device clock is moved backwards. I clamp the result to validTime minus usedTime, which is exactly the item's effective span. A thirty-minute item then never shows more than thirty minutes left.

Alongside that I add a yes/no check for whether an item is active at a given moment. It is defined as "remaining time is greater than zero". I could have written it as its own comparison against the expiry time. Deriving it from the remaining-time function means the two can never disagree, for example at the exact expiry instant. At that instant the rest is zero, so the item counts as expired. That matches the `now >= validTime` boundary.

The third piece is formatting. Below an hour I format as minutes and two-digit seconds. At an hour or more I format as hours, then two-digit minutes and seconds, using the same D2 padding style the file already uses for ids. Seconds are rounded up from ticks. Otherwise a countdown with 0.2 seconds left would already read 0:00 while the item is still active. That would contradict the active check, which still says true at that point. A zero or negative span formats as 0:00. The formatter therefore takes any TimeSpan safely, even one a caller computed without clamping.

For concrete values, take an item with effectiveTime 30 used at 10:00:00. With now at 10:12:30, GetItemValidTime still gives 10:30:00 as before. The new remaining time is 17 minutes 30 seconds, the active check is true, and the text is "17:30". With now at exactly 10:30:00, today's manual subtraction gives zero and the new function gives TimeSpan.Zero. The active check is false and the text is "0:00". With now at 10:45, a manual subtraction gives minus fifteen minutes, while the new function still gives zero. For id 0, GetItemValidTime keeps returning MinValue, and the remaining time is zero instead of a span of about minus two thousand years. A ninety-minute span formats as "1:30:00". A span of 200 milliseconds rounds up to "0:01".

The existing signature and behaviour of GetItemValidTime stay exactly as they are, because the item counter calls it and stores the result as its end time. Nothing about how items are stored or when they expire changes. The new functions only read the same master data. The rest-stock helpers, GetRestOmanjyu and GetRestTicket, are untouched. Their ability to go negative is documented and relied on by the shop checks, so changing them is out of scope here.

Two comments need to follow along. The file header describes the helpers as computing "item expiry and remaining stock", so it should mention remaining effect time and its display format. The comment on the MinValue marker inside GetItemValidTime should say that the rest-time helpers read that marker as nothing left, since they now depend on it. I place the formatter at the end of the class, next to the rest-stock helpers. The remaining-time and active functions go directly under GetItemValidTime, because they are built on it.

Like GetItemValidTime, the new functions depend on ItemMaster having been loaded. For an id that is not in the master table they fail the same way the existing function does. I do not add a separate guard for that, because it would change error behaviour beyond what this feature needs.

Tests should pin down the boundaries. The expiry instant gives zero and counts as inactive, and one tick before it gives a positive span and counts as active. Id 0 and DateTime.MinValue give zero. A now before usedTime gives the full effective span, not more. On the formatting side, the tests should cover rounding up of partial seconds, the switch to the hour form at exactly 60 minutes, and "0:00" for negative input.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build sprite names and resource paths from numeric ids, choose share
- * messages, and compute item expiry and remaining stock from master data. Ids are zero-padded to
+ * messages, and compute item expiry, remaining effect time and remaining stock from master data.
+ * Remaining effect time can also be formatted for display as m:ss or h:mm:ss. Ids are zero-padded to
  * two digits, so id 7 becomes '07'. Most of the helpers depend on DataManager's tables having been
  * loaded.
  */
@@ -97,6 +98,7 @@
 	public static DateTime GetItemValidTime(int id, DateTime usedTime)
 	{
 		// Id 0 or an unset time means no item is active, and MinValue is returned as that marker.
+		// The rest-time helpers below read that marker as nothing left.
 		if(id == 0 || usedTime == DateTime.MinValue) {
 			return DateTime.MinValue;
 		}
@@ -105,6 +107,36 @@
 		// effectiveTime is taken as minutes; e.g. an item used at 10:00 with 30 expires at 10:30.
 		TimeSpan span = new TimeSpan(0, item.effectiveTime, 0);
 		return usedTime + span;
+	}
+
+	/// <summary>
+	/// Time left before the item used at usedTime stops working, measured from now. Never
+	/// negative: an inactive item (id 0 or unset time) or an expired one gives TimeSpan.Zero, and
+	/// the expiry moment itself already counts as expired. If now lies before usedTime, the result
+	/// is capped at the item's full effective time.
+	/// </summary>
+	public static TimeSpan GetItemRestTime(int id, DateTime usedTime, DateTime now)
+	{
+		DateTime validTime = GetItemValidTime(id, usedTime);
+		if(validTime == DateTime.MinValue || now >= validTime) {
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan rest = validTime - now;
+		TimeSpan full = validTime - usedTime;
+		if(rest > full) {
+			rest = full;
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// Whether the item used at usedTime is still in effect at now; true exactly when
+	/// GetItemRestTime is greater than zero.
+	/// </summary>
+	public static bool IsItemActive(int id, DateTime usedTime, DateTime now)
+	{
+		return GetItemRestTime(id, usedTime, now) > TimeSpan.Zero;
 	}
 
 	public static int GetRestOmanjyu()
@@ -120,4 +152,24 @@
 		int max = StringUtil.ToInt(ConstantsMaster.GetValue("TICKET_MAX"));
 		return max - UserData.GetTicketItem().num;
 	}
+
+	/// <summary>
+	/// Formats a remaining time for display as m:ss, or h:mm:ss from one hour up. Partial seconds
+	/// are rounded up so 0:00 only shows once nothing is left; zero or negative spans give "0:00".
+	/// </summary>
+	public static string FormatItemRestTime(TimeSpan rest)
+	{
+		if(rest <= TimeSpan.Zero) {
+			return "0:00";
+		}
+
+		long totalSeconds = (rest.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds % 3600) / 60;
+		long seconds = totalSeconds % 60;
+		if(hours > 0) {
+			return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:D2}", minutes, seconds);
+	}
 }
